Cancelling a package search only works if it happens before the search starts. Once the repository is being read, both the search for all matching versions and the search for the latest version per Id ignore the token, read the whole feed and hand back a normal result. On a large or slow feed, a caller who has given up still waits for the full read and keeps a thread-pool thread busy. A cancellation that arrives while the repository is being read should end the search promptly as cancelled. Searches that are not cancelled must return what they return today.

Both public searches pass the token to Task.Run and nowhere else. There it can only prevent the delegate from starting. The delegate then enumerates the repository to the end through ToArray, and nothing in GetLatestPackagesFromRepo or GetPackagesFromRepo knows about the token. The comment in FindLatestPackages even admits this. So a cancellation that lands one moment after the start has no effect: the read goes on, and the awaiting caller receives a full array as though nothing had been asked.

Take a feed that yields A 1.0, A 2.1 and B 1.0, with a constraint that accepts them all, and suppose the token is cancelled while the feed is producing A 2.1. Today FindPackages still returns all three packages and FindLatestPackages returns A 2.1 and B 1.0. With the token observed during the read, A 2.1 arrives, the check sees the cancellation and throws OperationCanceledException, and B 1.0 is never requested. If the token is never cancelled, the check does nothing, and both methods give the same packages in the same order as now.

The natural place for the check is GetPackagesFromRepo, because both searches read through it. I want it between AsEnumerable and the Where that runs IsSatisfiedBy. Placed after Where, it would only run for packages that pass the filter, so a long run of rejected candidates would go by unnoticed. Placed before AsEnumerable, it would have to become part of the query, which a query provider probably cannot translate. A small iterator over the in-memory sequence sees every candidate and leaves both the query and the filter as they are. GetLatestPackagesFromRepo only has to pass the token along: its GroupBy drains the whole source before giving out a group, so an exception in the source stops it before any version is picked.

A check per package is not quite enough. The constraint is first applied inside the query, so the repository may work for a long time and yield nothing at all, in which case the loop body never runs. I therefore check once more when the source is exhausted. Without that, a search cancelled during such a read would answer with an empty array, which looks like a genuine finding that nothing matches. The cost is that a search cancelled during its very last read discards a complete result, which seems right for a caller who has already withdrawn the request.

There is a limit I accept. The repository is read synchronously, so a single blocking step, such as a slow page from a remote feed, cannot be interrupted; the cancellation takes effect when that step returns. Abandoning the task and returning early would free the caller sooner, but the read would carry on in the background, and that is the waste I want to stop. The comment in FindLatestPackages becomes false and has to describe this behaviour instead.

What callers notice is the exception. Because the token thrown from the delegate is the same one given to Task.Run, the task ends as cancelled and not as faulted. A cancellation before the start surfaces as TaskCanceledException, whereas one during the read surfaces as its base type, OperationCanceledException, so a caller that catches only the derived type would miss the second; whether any does still has to be checked. The public signatures stay the same, and PackageCleaner, which is constructed with this service, needs no adjustment to compile.

A test should use a repository whose sequence cancels the token source partway through and counts what it has yielded. It should pin down that both methods throw OperationCanceledException and that no package is requested after the cancelled one. A second case should cancel during a read that yields nothing and expect the same exception instead of an empty list. A third, with a live token that is never cancelled, should confirm that the results are the usual ones.

@@ -30,36 +30,53 @@
         {
             _logger.ForContext("Constraints", constraint).Debug("Searching latest packages in {@Feed}", repository.PackageSource);
 
-            // The token is passed to Task.Run, which can only stop the search from starting; once
-            // the enumeration is running it is not interrupted.
-            return await Task.Run(() => GetLatestPackagesFromRepo(repository, constraint).ToArray(), cancellationToken).ConfigureAwait(false);
+            // Task.Run can only stop the search from starting, so the token is also handed to the
+            // enumeration, which checks it between packages. A single blocking read of the
+            // repository is still not interrupted.
+            return await Task.Run(() => GetLatestPackagesFromRepo(repository, constraint, cancellationToken).ToArray(), cancellationToken).ConfigureAwait(false);
         }
         public async Task<IReadOnlyList<IPackage>> FindPackages(INuGetRepository repository, IPackageConstraint constraint, CancellationToken cancellationToken)
         {
             _logger.ForContext("Constraints", constraint.CacheKey).Debug("Searching packages in {@Feed}", repository.PackageSource);
 
-            return await Task.Run(() => GetPackagesFromRepo(repository, constraint).ToArray(), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => GetPackagesFromRepo(repository, constraint, cancellationToken).ToArray(), cancellationToken).ConfigureAwait(false);
         }
 
-        private static IEnumerable<IPackage> GetLatestPackagesFromRepo(INuGetRepository repository, IPackageConstraint constraints)
+        private static IEnumerable<IPackage> GetLatestPackagesFromRepo(INuGetRepository repository, IPackageConstraint constraints, CancellationToken cancellationToken)
         {
             // The highest version wins for each Id; for example, versions 1.0 and 2.1 of A give
             // only A 2.1.
-            return GetPackagesFromRepo(repository, constraints)
+            return GetPackagesFromRepo(repository, constraints, cancellationToken)
                 .GroupBy(package => package.Id)
                 .Select(packages => packages.OrderByDescending(package => package.Version).FirstOrDefault())
                 .NotNull();
         }
 
-        private static IEnumerable<IPackage> GetPackagesFromRepo(INuGetRepository prioritisedRepository, IPackageConstraint constraint)
+        private static IEnumerable<IPackage> GetPackagesFromRepo(INuGetRepository prioritisedRepository, IPackageConstraint constraint, CancellationToken cancellationToken)
         {
-            // Apply narrows what the repository query returns. AsEnumerable then switches to
+            // Constrain narrows what the repository query returns. AsEnumerable then switches to
             // in-memory LINQ so IsSatisfiedBy can run the checks the query cannot express.
-            return prioritisedRepository
+            var candidates = prioritisedRepository
                 .Repository.GetPackages()
                 .Constrain(constraint)
-                .AsEnumerable()
+                .AsEnumerable();
+
+            // The token is observed before the filter, so rejected packages count as well.
+            return StopWhenCancelled(candidates, cancellationToken)
                 .Where(constraint.IsSatisfiedBy);
+        }
+
+        private static IEnumerable<IPackage> StopWhenCancelled(IEnumerable<IPackage> packages, CancellationToken cancellationToken)
+        {
+            foreach (var package in packages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return package;
+            }
+
+            // The query may run for long without yielding anything; a search cancelled meanwhile
+            // must not pass for one that found no more packages.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
